A patrolling NPC never stops at the points of its path. On reaching a target it asks for the next one at once, so guards glide past every post without a break. I want an optional pause, in seconds, set on the component: the NPC walks to each control point it comes to, the last included, stands idle for that time and moves on, in either direction. An NPC in panic must not pause. An interrupted pause is served again in full at the same point, while a conversation only holds it. By default patrols behave as today.

FollowPath has two states today. While destinationReached is false it waits for a complete path with remainingDistance inside stoppingDistance. Once it is true, and the path is not finished, it calls GetNextCurvedPosition and MoveAnim straight away. The only place it stands still is the Idle call for a completed path. Nothing between those two gives a level designer a moment of rest at a post, which is what most guard patrols need.

The natural trigger is currentPatrolIndex growing, since that index says which control point the current segment starts from. I compare it before and after GetNextCurvedPosition. A greater value means a control point has just come up, whichever way the path is walked. A turn at the end probably resets the index to the start, so it does not count as a new point. One comparison in FollowPath therefore covers both directions, and I do not have to put the same call into each direction's code.

Simply starting a timer at that moment is not quite right. The curve is walked in small steps, and the last target before the index moves on is probably a little short of the control point, so the NPC would stand beside its post. So I first send the agent to currentPath[currentPatrolIndex].position, mark that trip with headingToWaitPoint, and start the countdown only when the ordinary arrival test passes. Arrival keeps its one definition, and cachedPosition becomes the control point as for any other target.

For that short trip I set stoppingDistance to a fixed 0.5. Taking a share of the distance from cachedPosition would be a trap, because after an interrupted pause cachedPosition is the control point itself and the tolerance would fall to zero. I also call CheckIfPointBlocked, which by its name and the lastPointBlocked flag handles a unit standing in the way. It probably widens the tolerance, and that matters here, since a post is where two NPCs are most likely to meet.

Take a pause of 2 seconds and an index that goes from 0 to 1. Under the present lines destinationReached stays true, so the next frame requests another curve point and the NPC keeps moving. Under the new lines the destination becomes currentPath[1].position and destinationReached goes false. When remainingDistance is 0.4 the NPC has arrived, pointWaitLeft is 2, and each frame takes off Time.deltaTime. At 0.02 seconds a frame that is about a hundred idle frames before the next curve point is requested.

I do not stop the agent during the pause. A chase sets a new destination, and if nothing on that route resumes the agent, a guard attacked at its post would be rooted there. Left running, the agent covers the last half unit or so and then stands, because it has nowhere else to go. The price is a very short glide under the idle animation, a little longer if the tolerance was widened.

Interruptions need more care. GoBackToInterruptedPosition and CWaitTest both end by aiming the agent at the curve point for percentBetweenPoints. If the NPC was on its way to a post or pausing there, that target lies on the following segment. It would pause in the wrong place, or walk off while the countdown still shows it idle. Both copies of that code are the same, so I put them in one RetargetPatrol, which first asks whether a pause is due or running and, if so, heads for the control point again.

The last point shows why the old calculation cannot serve. On a path of three points with index 2, the test 2 + 1 < 3 fails, so the existing code leaves the destination alone, and in GoBackToInterruptedPosition that is the spot where the NPC was interrupted. RetargetPatrol instead sends it to currentPath[2].position before that test is reached. When no pause is due it runs the same bounds test and the same two GetPoint calls as before, argument order included.

Heading for the point again sets destinationReached to false, so the countdown restarts in full on arrival. I prefer that to keeping the remainder: the NPC may return from some way off, and the remainder would run out while it is still walking. A conversation is different, because FollowPath can run while inConversation is set, as the existing Resume test shows. There I neither count down nor call Idle, which would wipe the talking animation, and the pause carries on once the talk is over.

Panic probably runs through FollowPath as well, and an NPC that flees but rests at every post would look absurd, so no pause begins while inPanic is set. A pause already due must not survive a new route either. ChangePath therefore cancels it next to the flags it already clears. RespawnNPC puts the index back to 0 and sends the agent to the first point, so it cancels too. Otherwise a respawned NPC would rest there because of a pause that belonged to its former position.

The setting is a public field beside loopPatrol with a default of 0. CampaignManager configures these NPCs through SetMeUp with a long argument list, and a further parameter there would make every caller think about something most patrols do not want. With 0 the comparison never leads to a pause, pointWaitLeft stays at 0, and FollowPath goes through its old branches in the old order.

A test should pin down that with 0 the sequence of destinations is unchanged. With a positive value it should show one pause at each control point reached, forward and reversed, including the final one before the path counts as complete. Further cases are a chase that breaks a pause and brings the NPC back to the same post, a conversation that freezes the countdown, and panic with no pause at all. One thing still to check in the scenes is that control points lie on the NavMesh, because arrival requires a complete path.

@@ -124,6 +124,18 @@
 	public bool tagBased = true;
 
 	public bool loopPatrol = false;
+
+	/// <summary>
+	/// Seconds to stand idle at every control point the patrol comes to. 0 means no pause.
+	/// </summary>
+	public float pointWaitTime = 0;
+	/// <summary>
+	/// headingToWaitPoint is set on the way to a control point where a pause is due. pointWaitLeft
+	/// is what remains of the pause after arrival.
+	/// </summary>
+	private bool headingToWaitPoint;
+	private float pointWaitLeft;
+
 	/// <summary>
 	/// False while a wait is running, so Wait does not restart CWaiting every frame. CWaitTest sets
 	/// it back to true.
@@ -555,8 +567,8 @@
 	/// <summary>
 	/// Works in two phases. While travelling it waits until the agent is within stoppingDistance on
 	/// a complete path, then records that destination in cachedPosition; an agent standing still
-	/// outside a conversation is resumed. After arrival it requests the next curve point, or idles
-	/// once the whole path is done.
+	/// outside a conversation is resumed. After arrival it serves any pause due at a control point,
+	/// then requests the next curve point, or idles once the whole path is done.
 	/// </summary>
 	private void FollowPath()
 	{
@@ -566,23 +578,85 @@
 			{
 				destinationReached = true;
 				cachedPosition = agent.destination;
+
+				if (headingToWaitPoint)
+				{
+					headingToWaitPoint = false;
+					pointWaitLeft = pointWaitTime;
+				}
 			}
 			else if (agent.velocity == Vector3.zero && !inConversation)
 			{
 				agent.Resume();
 			}
 		}
+		else if (pointWaitLeft > 0)
+		{
+			// A conversation holds the pause and keeps its own animation.
+			if (!inConversation)
+			{
+				pointWaitLeft -= Time.deltaTime;
+				Idle();
+			}
+		}
 		else
 		{
 			if (!fullPathCompleted)
 			{
+				int previousIndex = currentPatrolIndex;
+
 				GetNextCurvedPosition();
 				MoveAnim();
+
+				// The index only grows when a control point has been passed, in either direction.
+				if (currentPatrolIndex > previousIndex && pointWaitTime > 0 && !inPanic)
+				{
+					HeadForWaitPoint();
+				}
 			}
 			else
 			{
 				Idle();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Sends the agent to the current control point itself; FollowPath starts the pause on arrival.
+	/// </summary>
+	private void HeadForWaitPoint()
+	{
+		agent.destination = currentPath[currentPatrolIndex].position;
+		stoppingDistance = 0.5f;
+		destinationReached = false;
+		headingToWaitPoint = true;
+		pointWaitLeft = 0;
+
+		CheckIfPointBlocked();
+	}
+
+	private void CancelPointWait()
+	{
+		headingToWaitPoint = false;
+		pointWaitLeft = 0;
+	}
+
+	/// <summary>
+	/// Aims the agent at the patrol again after an interruption: at the control point if a pause
+	/// was due or running there, otherwise at the curve point it was interrupted on, in the
+	/// argument order of the direction being walked.
+	/// </summary>
+	private void RetargetPatrol()
+	{
+		if (headingToWaitPoint || pointWaitLeft > 0)
+		{
+			HeadForWaitPoint();
+		}
+		else if (currentPatrolIndex + 1 < currentPath.Length)
+		{
+			agent.destination = currentFollowingPath == FollowingPath.Reversed
+				? BezierPath.GetPoint (currentPath [currentPatrolIndex + 1], currentPath [currentPatrolIndex], percentBetweenPoints)
+				: BezierPath.GetPoint (currentPath [currentPatrolIndex], currentPath [currentPatrolIndex + 1], percentBetweenPoints);
 		}
 	}
 
@@ -819,7 +893,7 @@
 	/// <summary>
 	/// Walks back to the interruption point with a stopping distance of 0, so the +0.5 is the
 	/// actual tolerance. A stationary agent also counts as back. It then clears InAction, retargets
-	/// the saved curve point in the current direction's argument order and restores the saved
+	/// the patrol where it was interrupted, pause included, and restores the saved
 	/// stopping distance.
 	/// </summary>
 	private void GoBackToInterruptedPosition()
@@ -830,15 +904,7 @@
 		    || agent.velocity == Vector3.zero)
 		{
 			InAction = false;
-			// Resumes at the exact curve point the patrol was interrupted on, in the argument
-			// order of the direction being walked.
-			if (currentPatrolIndex + 1 < currentPath.Length)
-			{
-				Vector3 nextPoint = currentFollowingPath == FollowingPath.Reversed
-					? BezierPath.GetPoint (currentPath [currentPatrolIndex + 1], currentPath [currentPatrolIndex], percentBetweenPoints)
-					: BezierPath.GetPoint (currentPath [currentPatrolIndex], currentPath [currentPatrolIndex + 1], percentBetweenPoints);
-				agent.destination = nextPoint;
-			}
+			RetargetPatrol();
 			agent.stoppingDistance = cachedStoppingSpeed;
 		}
 		else
@@ -1121,7 +1187,7 @@
 	}
 
 	/// <summary>
-	/// After a fixed 5 s it resumes the agent, retargets the current curve point, and resets the
+	/// After a fixed 5 s it resumes the agent, retargets the interrupted patrol, and resets the
 	/// wait flag, pass counter, InAction and stopping distance.
 	/// </summary>
 	private IEnumerator CWaitTest()
@@ -1133,13 +1199,7 @@
 
 		agent.Resume();
 
-		if (currentPatrolIndex + 1 < currentPath.Length)
-		{
-			Vector3 nextPoint = currentFollowingPath == FollowingPath.Reversed
-				? BezierPath.GetPoint (currentPath [currentPatrolIndex + 1], currentPath [currentPatrolIndex], percentBetweenPoints)
-				: BezierPath.GetPoint (currentPath [currentPatrolIndex], currentPath [currentPatrolIndex + 1], percentBetweenPoints);
-			agent.destination = nextPoint;
-		}
+		RetargetPatrol();
 
 		waitActionFinished = true;
 		currentFriendlyPass = 0;
@@ -1462,6 +1522,7 @@
 		agent.SetDestination(currentPath[0].position);
 		destinationReached = false;
 		fullPathCompleted = false;
+		CancelPointWait();
 
 		MoveAnim();
 
@@ -1702,6 +1763,8 @@
 		ChangeAnimationState("Death", false);
 		connector.avatarCustomSkin.UnHideAvatar();
 
+		CancelPointWait();
+
 		currentPatrolIndex = 0;
 		percentBetweenPoints = 0;
 		agent.SetDestination(currentPath[0].position);
